PerformanceSettings.TryApplySettings asks the subscribers of SettingsChanged whether the new settings may be applied, but a refusal does not hold. With more than one subscriber, the last one to write the answer wins, so a subscriber that agrees can silently undo an earlier subscriber's refusal, and the result depends on subscription order. The caller then goes ahead and saves settings that part of the program has rejected. A refusal by any subscriber must make the result false, and later subscribers should find it still standing. All subscribers must still be notified, in the same order.

TryApplySettings creates one PerformanceSettingsEventArgs, raises SettingsChanged with it and returns whatever CanApplySettings holds once the last handler is done. The flag starts as true and is a plain read/write property, so each handler can overwrite what the one before it wrote. The summary on the method even records this: a later handler can set the flag back to true after an earlier one cleared it. For something described as a veto, that is wrong, because a veto that a neighbour can cancel by accident is only a suggestion.

The accident is easy to cause. A handler that assigns the outcome of its own check to CanApplySettings, without first reading the flag, writes true whenever it is content itself. It has no intention of overruling anyone. The settings pane writes the mode and both item limits into the settings object, calls TryApplySettings, and calls Save when the answer is true. So a lost refusal probably ends up in the stored settings, not just in memory.

Take two subscribers, where the first sets CanApplySettings to false and the second sets it to true. Under the present lines the shared flag goes from true to false to true and the method returns true. Subscribed in the opposite order, the same two handlers give false. With the new lines the first handler leaves canApply false, the second handler's true is combined with that false, and the method returns false in either order.

The obvious small fix is to make the property itself sticky, so that its setter ignores true once false has been stored. I decide against it because it would punish a single handler that works pessimistically: one that clears the flag, tries something, and sets it back to true on success. That handler changes its own mind, not somebody else's, and today it gets true. The setter cannot tell these two situations apart, since it does not know which handler is writing. The loop in TryApplySettings can, because it looks at the flag only when a handler has returned.

I therefore walk the invocation list and call each handler in turn, folding its answer into a local value. I also considered giving every handler a fresh args object, which would isolate the answers just as well. But then a handler that reads CanApplySettings to skip needless work after a refusal would always see true. Keeping the one shared object and writing the combined answer back after each call preserves that information and makes it more dependable: a third handler now sees false even when the second one wrote true over the first one's refusal. That is a difference a handler could notice, and it is the intended one.

The rest of the behaviour should stay put. With no subscribers the method returns true, as the initial flag value gives today. I do not stop at the first refusal, because handlers may rely on the notification for more than voting, and today every one of them is called. GetInvocationList returns the handlers in the order in which the event would call them. An exception from a handler still leaves the method at once and the remaining handlers are not reached, just as with a plain Invoke. I read the event into a local first, so the null check and the loop work on the same delegate.

The event, the args class and its settable property keep their names and types, so a handler such as the one in VisionCoreManager needs no change. What does need to change is the wording: the method summary would become false, and the file header should say that one refusal settles the matter. The event and the property deserve a short statement of the rule too, since that is where someone writing a handler will look.

A test should pin down refusal followed by consent and the reverse order, both giving false. It should also cover a lone handler that writes false and then true, giving true, and no subscribers, giving true. A three-handler case is worth having as well, checking that the third is still called after a refusal and reads false on entry although the second wrote true. Because the constructor is private and loads stored values, such a test probably has to go through the singleton instance and unsubscribe its handlers afterwards.

@@ -1,6 +1,7 @@
 /*
  * Persists the performance mode and item-count limits on a singleton that loads its values when
- * constructed. TryApplySettings lets subscribers of SettingsChanged veto applying the settings.
+ * constructed. TryApplySettings lets subscribers of SettingsChanged veto applying the settings;
+ * a single veto decides the result, whatever the other subscribers answer.
  * Save and Reload call the base persistence with the same arguments the constructor uses for
  * loading.
  */
@@ -12,6 +13,10 @@
 
 public class PerformanceSettings : LantariaSingletonSettingsBase<PerformanceSettings>
 {
+    /// <summary>
+    /// Raised by TryApplySettings. A handler vetoes the settings by leaving CanApplySettings set
+    /// to false when it returns. The veto of one handler cannot be withdrawn by another one.
+    /// </summary>
     public event EventHandler<PerformanceSettingsEventArgs> SettingsChanged;
     static readonly object _lock = new object();
 
@@ -34,14 +39,31 @@
 
     /// <summary>
     /// Every handler receives the same args object, which starts with CanApplySettings set to true.
-    /// With no subscribers the result is true. With several subscribers, a later handler can set
-    /// the flag back to true after an earlier one cleared it.
+    /// With no subscribers the result is true. With several subscribers, the result is true only if
+    /// none of them vetoed. All handlers are called even after a veto, and the later ones find
+    /// CanApplySettings set to false.
     /// </summary>
     public bool TryApplySettings()
     {
+        var handlers = this.SettingsChanged;
+        if (handlers == null)
+        {
+            return true;
+        }
+
         var args = new PerformanceSettingsEventArgs();
-        this.SettingsChanged?.Invoke(this, args);
-        return args.CanApplySettings;
+        bool canApply = args.CanApplySettings;
+        foreach (EventHandler<PerformanceSettingsEventArgs> handler in handlers.GetInvocationList())
+        {
+            handler(this, args);
+
+            // Only the answer a handler returns with counts, so it may change its own mind,
+            // but it must not overrule the veto of a handler that ran before it.
+            canApply = canApply && args.CanApplySettings;
+            args.CanApplySettings = canApply;
+        }
+
+        return canApply;
     }
 
     public override void Save()
@@ -73,5 +95,9 @@
 
 public class PerformanceSettingsEventArgs : EventArgs
 {
+    /// <summary>
+    /// Set to false by a handler to veto the settings. It is already false on entry if an earlier
+    /// handler vetoed; setting it to true then has no effect on the result.
+    /// </summary>
     public bool CanApplySettings { get; set; } = true;
 }
